The Arabic translation file can quietly break the interface. A key saved with an empty translation, which is how the reference file is written, shows as a blank label instead of the English text. A placeholder above {3} is never filled. A sentence whose only placeholder is {1} is never treated as a template. A translation that drops a placeholder or adds one puts raw "{n}" text on screen. Loading should use only translations that work, fall back to English and count the rest as missing, and list the ones with mismatched placeholders so they can be fixed.

Today `Load` deserialises the whole file straight into `_ar`, and `Tr` returns whatever `_ar` holds for an exact key. `Save` writes every key with an empty string as its translation. So a reference file that is only partly translated loads with many "" values. `Tr("Settings")` then finds the key and returns "". The label is blank rather than in English, and the key never reaches `Missing`, so nothing points the translator to it. A JSON null would come through the same way and return null.

Templates have their own gaps. A sentence becomes a template only if its English contains "{0}". The pattern builder matches a single digit with `\\\{(\d)\}`, and `Tr` fills groups in a fixed loop from a0 to a3. An English sentence like "Copied {0} of {4}" does get groups a0 and a4 in its pattern, but the loop never reads a4. Nothing checks that the translation uses the same placeholders as the English either. If a translator writes "{1}" where the English has "{0}", the Arabic shows a literal "{1}" and the real value is lost.

The loop has a smaller flaw as well. It fills placeholders one after another with `string.Replace` on the growing result. A captured value is text from the phone, and after it goes through `Tr` it may itself contain "{1}". The next pass would then write the second value inside the first.

I want to fix all of this in `Load` and `Tr`, so that a faulty entry never reaches the screen. `Load` will read the file into a local dictionary and copy into `_ar` only the entries it can use. An empty or whitespace value is skipped. It then behaves as if the key were absent: the English shows and `Tr` records it in `Missing`, as it already does for unknown text without Arabic letters. An entry whose translation uses a different set of placeholders from its English is skipped too, and its English key goes into a new public sorted set next to `Seen` and `Missing`. The screenshot tool, or anything else, can report it from there. The set is cleared in `Load` together with the two tables, so loading English again leaves it empty.

Placeholders are compared as sets of their digit text, not as numbers. A translator may reorder them or use one twice, and that is allowed. "{01}" against "{1}" is a mismatch, which is right, because the group name built from the English would be a01 and the translation would ask for a1. Comparing the digit text keeps the check consistent with how groups get their names. One regex, `\{(\d+)\}`, serves the check, the detection of templates and the filling, so all three read a placeholder the same way.

Any placeholder now marks a template, not only "{0}". The builder accepts several digits. When the same placeholder appears twice in the English, the second one becomes a backreference `\k<aN>` rather than a second named group. "{0} of {0}" then matches only when both parts are equal, which is what the English promises. I keep the trick of escaping the whole sentence and putting the groups back. `Regex.Escape` turns "{" into "\{" and leaves "}" alone, so the builder's pattern still finds each placeholder in the escaped text.

In `Tr`, the filling becomes a single `Regex.Replace` over the translation with an evaluator. Each placeholder is looked up by its own number in the match, as group "a" plus its digits, and the captured value goes through `Tr` again as before. Because all replacements happen in one pass over the template text, a value containing "{1}" is never filled a second time. Since `Load` has already checked that the placeholders match, every group the translation names exists. The evaluator still leaves the placeholder as it is when a group did not take part, so a surprise shows itself instead of throwing.

I considered leaving empty values in `_ar` and testing for them in `Tr`. That puts the check on every lookup and keeps `_ar` meaning two things. Cleaning the table once in `Load` keeps `Tr` simple: a key in `_ar` always has a usable translation. I also considered raising the loop bound from 4 to 10. That still caps the count, keeps the sequential-replace problem and doesn't help templates that lack "{0}".

Here are two concrete cases. First, a file holds "Settings": "". Today `Tr("Settings")` returns "" and `Missing` stays without it. With the new lines the key is left out of `_ar`, so `Tr` returns "Settings" and adds it to `Missing`. Second, a file holds "Battery is {0}%": "البطارية {1}%". Today `Tr("Battery is 80%")` matches the template, a0 is "80", and the translation has no "{0}" to replace, so the screen shows "البطارية {1}%". With the new lines the entry goes into the set of broken keys. `Tr` finds no exact entry and no template. "Battery is 80%" has no Arabic letters, so it is returned unchanged and recorded as missing.

A third case shows the wider range. With "Copied {4} of {5}": "نُسخ {4} من {5}", `Tr("Copied 3 of 7")` today returns the English unchanged, because the sentence has no "{0}" and is not a template. After the change both are filled with "3" and "7". Each passes through `Tr`, where the length check returns single characters unchanged.

Callers keep what they have. `Load(path, language)` has the same signature and still sets `Culture` and `Arabic` before the early return. `Tr(string)` still returns a string, and `Collect`, `Seen` and `Missing` behave as before for text that was already handled. The sort by pattern length is untouched. The doc on `Save` gains a sentence saying that an empty translation is read back as not yet translated, since that link now holds. I also update the comments in `Load` that spoke of "{0}" alone and of "both tables".

Tests should pin down several things. An empty or null value falls back to English and lands in `Missing`. A placeholder mismatch lands in the new set and leaves English on screen. A template whose only placeholder is "{1}" is now translated. Placeholders above 3 are filled. A reordered translation "{1} … {0}" puts each value in its own place. A repeated "{0}" in the English matches only equal values. A captured value containing "{1}" is shown as written. Loading English after Arabic clears the new set.

@@ -25,6 +25,11 @@
  public static readonly SortedSet<string> Seen = new(StringComparer.Ordinal);
  /// <summary>Strings that would have shown as English because they are not in the file yet.</summary>
  public static readonly SortedSet<string> Missing = new(StringComparer.Ordinal);
+ /// <summary>
+ /// English keys whose translation uses other placeholders than the English sentence. They are
+ /// left out of the table, so the English shows until the translation is fixed.
+ /// </summary>
+ public static readonly SortedSet<string> Broken = new(StringComparer.Ordinal);
 
  /// <summary>
  /// Keys are English sentences and values their Arabic translations. This stays empty unless Arabic
@@ -49,27 +54,50 @@
 // chosen language.
 Culture = Arabic ? CultureInfo.GetCultureInfo("ar-EG") : CultureInfo.GetCultureInfo("en-GB");
 
-// Both tables are replaced before the early return, so loading again into English drops any
-// earlier Arabic.
+// Both tables and the list of broken keys are replaced before the early return, so loading again
+// into English drops any earlier Arabic.
 _ar = new();
 _templates = new();
+Broken.Clear();
 if (!Arabic || !File.Exists(path)) return;
 
-_ar = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
+var file = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
+
+foreach (var (en, value) in file)
+{
+ // An empty value is a sentence nobody has translated yet. It stays out of the table so the
+ // English shows and Tr counts it as missing, instead of leaving a blank label.
+ if (string.IsNullOrWhiteSpace(value)) continue;
+
+ // A translation must use exactly the placeholders of its English sentence. A missing one
+ // loses a value, and an extra one would show "{2}" on screen.
+ if (!Slots(en).SetEquals(Slots(value)))
+ {
+ Broken.Add(en);
+ continue;
+ }
+
+ _ar[en] = value;
+}
 
 foreach (var (en, value) in _ar)
 {
- // Only "{0}" marks a template. A sentence with "{1}" but no "{0}" is looked up word for word
- // only.
- if (!en.Contains("{0}")) continue;
+ // Any placeholder marks a template, whatever its number.
+ if (!Slot.IsMatch(en)) continue;
 
  // Escape the whole English sentence, then put the groups back.
  // Only what the application wrote around a placeholder keeps its
  // meaning. A value from the phone can contain anything at all.
+ var named = new HashSet<string>();
  var pattern = "^" + Regex.Replace(
  Regex.Escape(en),
- @"\\\{(\d)\}",
- m => "(?<a" + m.Groups[1].Value + ">.+?)") + "$";
+ @"\\\{(\d+)\}",
+ m =>
+ {
+ var name = "a" + m.Groups[1].Value;
+ // The same placeholder twice must hold the same value both times.
+ return named.Add(name) ? "(?<" + name + ">.+?)" : @"\k<" + name + ">";
+ }) + "$";
 
  // Singleline lets a value match across line breaks. Each group is lazy, but the end anchor still
  // makes the whole sentence match.
@@ -83,6 +111,13 @@
  /// <summary>Values from the phone and the system are shown as they are.</summary>
  private static readonly Regex Keep = new(
  @"^(Torrolix|Torrolix for Windows|Galaxy A52s|Galaxy Tab A7 Lite|Samsung SM-[A-Z0-9]+|[A-Z]:\\.*|\d[\d .:%/]*|\d+(\.\d+)*%?|[\w.-]+\.(com|org|net|app)\b.*|—|Pro|العربية|Wi‑Fi|USB|Wi‑Fi \+ Bluetooth)$");
+
+ /// <summary>A placeholder such as "{0}" or "{12}", with its number in the first group.</summary>
+ private static readonly Regex Slot = new(@"\{(\d+)\}");
+
+ /// <summary>The placeholder numbers a sentence uses, as written.</summary>
+ private static HashSet<string> Slots(string text)
+ => Slot.Matches(text).Select(m => m.Groups[1].Value).ToHashSet();
 
  public static string Tr(string s)
  {
@@ -99,17 +134,16 @@
  var m = rx.Match(s);
  if (!m.Success) continue;
 
- var result = template;
- // The pattern names its groups a0 to a3. The number must match
- // the value or a translator can put the wrong part in place.
- for (var i = 0; i < 4; i++)
+ // The pattern names each group "a" and its placeholder number, so every placeholder in the
+ // translation finds its own value. All are filled in one pass, so a value that itself
+ // contains "{1}" is not filled again by the next placeholder.
+ return Slot.Replace(template, p =>
  {
- var g = m.Groups["a" + i];
+ var g = m.Groups["a" + p.Groups[1].Value];
  // Each captured value goes through Tr again, so a known English word inside the sentence is
  // translated too.
- if (g.Success) result = result.Replace("{" + i + "}", Tr(g.Value));
- }
- return result;
+ return g.Success ? Tr(g.Value) : p.Value;
+ });
  }
 
  // Text that already holds Arabic letters is not counted as missing.
@@ -121,6 +155,7 @@
 
  /// <summary>
  /// Writes the reference file: every key once, with an empty translation.
+ /// An empty translation is read back as not translated yet, so the English shows until it is filled.
  /// </summary>
  public static void Save(string path, IEnumerable<string> keys)
  => File.WriteAllText(path, JsonSerializer.Serialize(
